RecordingSyncApi throws away the messages, log severities and warning counts that code under test passes to it. A test can show that an item failed, a source was cancelled or something was logged, but not what was said, and an item ended with three warnings looks the same as one ended with none. Tests should be able to check those values, tied to the call they came from and in call order, including for a call that is made to fail. The strings in Calls must stay exactly as they are, since existing tests compare against them.

The double reduces each call to a string of area, method and source, plus the item name for items. That suits questions about order. Apart from the arguments that the DataTable overloads of AppendData and IncrementDataByKey keep, it loses anything else the caller passes, and the header comment says so outright: messages and warning counts are dropped. The comments on Items.End and on the two-argument Cancel repeat it for their own methods.

The loss matters because these arguments are often the only difference between right and wrong behaviour. A handler that catches an exception and fails the item with an empty text produces the same recording as one that passes the real reason. A handler that counts its skipped rows wrongly is equally invisible. Five methods are affected: Items.End with its warningCount, Items.Fail, Sources.Fail and the longer Cancel with a message, and Sources.Log with a severity and a message.

Take End("Erp", "Accounts", 3). At present it hands "Items.End Erp/Accounts" to Record, and End("Erp", "Accounts", 0) hands over the very same text, so no assertion on the double can tell them apart. With the new lines both still put "Items.End Erp/Accounts" into Calls, but Details gains an entry whose Call is that string and whose WarningCount is 3 in one case and 0 in the other. Message and Severity are null in both.

The obvious shortcut is to append the values to the recorded string. I reject that because the strings are a contract with existing tests. LoadAccountMappingsIntoSyncItemTests compares Calls with an expected sequence, looks for the exact Items.End string, and expects the last element to be the exact Sources.End string. A suffix on Items.End would make that lookup miss. It would also tie every test about order to message wording it does not care about.

Another route is the pattern LastData already follows: a LastMessage and a LastWarningCount that each call overwrites. That is fine for a table, where a test usually has one in play. It is weak for messages, because a handler that fails an item and then fails its source would leave only the second text. Logging makes it worse, since several log calls in one run are perfectly ordinary. A list in call order keeps them all.

I prefer one list to separate ones for messages and for counts. With a single Details list, the relative order of a log line and an item end survives, and there is one place to look. The price is an entry type with fields that are null for some calls: WarningCount is a nullable int, so a failure shows null and is not mistaken for an end with zero warnings. Severity is set only by Log.

I make the entry a small nested class, CallDetail, with get-only properties, and do not format the values into another string. Formatting would blur a null message into an empty one, and a test may well want to tell those apart. It would also force a test to rebuild a layout just to check one text. The Call property carries the same string that goes to Calls, so a test can pick the entry it wants by the text it already knows.

The entries come from a private RecordDetail, which adds to Details and then passes the same string to Record. Since Record appends and then throws when FailOn is a prefix of the string, the order inside RecordDetail counts. Adding the detail first means a call made to fail still shows what it was given. With FailOn set to "Items.Fail", Fail("Erp", "Accounts", "no rows") still throws as now, and afterwards Details holds one entry with Message "no rows", matching the string left in Calls.

Cancel has a wrinkle of its own. Both overloads record "Sources.Cancel Erp" for the source "Erp", so today a test cannot tell which one was used. I leave the one-argument overload alone, as it has nothing to keep. The other adds an entry every time, even when the message is null. An entry for that string therefore means the overload with a message was called, and the absence of one means it was not.

Because only some calls add an entry, positions in Details do not match positions in Calls. Adding an empty entry for every call would line them up, but it would bury the few interesting entries among blanks and touch every method. I state the mismatch in the comment on the property instead, since someone could easily index one list by the other and get a puzzling result.

The signatures of the five methods stay as they are, so implementing the interfaces is unaffected, and the explicit Sources.Fail remains explicit. The optional parameters on the private helper let each method name only what it has. Passing them by name also prevents a swapped message and severity in Log, which the compiler would not catch because both are strings.

Several comments become false with this and have to follow: the header's sentence on dropped messages and counts, the remark that warningCount is not recorded, and the one that the Cancel message is dropped. The item ends still look identical in Calls, so that half of the remark stays, now pointing to Details for the difference. The class summary gets a short pointer too, as it is the first thing a test author reads.

A test that wants to pin this down should end two items with counts 3 and 0 and check both entries, then log a severity and a message and confirm they land in the right properties. It should also check a message on a call named in FailOn, and a Cancel with a null message against a Cancel without one. In each case Calls should hold the same strings as today. The more valuable use probably comes later, in handler tests that assert the failure text or the warning count they expect.

@@ -3,8 +3,9 @@
  * return this, so calls through either area land in one ordered Calls list. Each method builds a
  * string of area, method and source, plus the item name for items, and hands it to Record. Record
  * appends the string, then throws if FailOn is a prefix of it. The DataTable overloads of
- * AppendData and IncrementDataByKey also keep their arguments for assertions. Messages, warning
- * counts and the data of other overloads are dropped.
+ * AppendData and IncrementDataByKey also keep their arguments for assertions. Calls that carry a
+ * message, a severity or a warning count add an entry to Details as well, which holds those values
+ * next to the recorded string. The data of other overloads is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Test double of the custom-action sync API: records each call as "Area.Method source[/item]" and
-    /// throws from the call named in FailOn.
+    /// throws from the call named in FailOn. Messages, severities and warning counts are kept apart
+    /// from those strings, in Details.
     /// </summary>
     internal class RecordingSyncApi : ISyncAPI, ISyncItemsAPI, ISyncSourcesAPI
     {
@@ -39,6 +41,43 @@
         /// whichever of them ran last.
         /// </summary>
         public DataTable LastData { get; private set; }
+        /// <summary>
+        /// One entry per call that takes a message, a severity or a warning count, in call order.
+        /// Other calls add nothing here, so positions do not line up with Calls.
+        /// </summary>
+        public List<CallDetail> Details { get; } = new List<CallDetail>();
+
+        /// <summary>
+        /// The arguments of one call that its string in Calls leaves out. Whatever the call does not
+        /// take stays null.
+        /// </summary>
+        public class CallDetail
+        {
+            public CallDetail(string call, string message, string severity, int? warningCount)
+            {
+                Call = call;
+                Message = message;
+                Severity = severity;
+                WarningCount = warningCount;
+            }
+
+            /// <summary>
+            /// The same string that the call adds to Calls.
+            /// </summary>
+            public string Call { get; }
+            /// <summary>
+            /// Kept as passed, so a null message can be told from an empty one.
+            /// </summary>
+            public string Message { get; }
+            /// <summary>
+            /// Set only by Sources.Log.
+            /// </summary>
+            public string Severity { get; }
+            /// <summary>
+            /// Set only by Items.End, where zero is a count like any other.
+            /// </summary>
+            public int? WarningCount { get; }
+        }
 
         public ISyncItemsAPI Items => this;
         public ISyncSourcesAPI Sources => this;
@@ -50,6 +89,17 @@
         /// A no-op, so disposing the API neither ends nor clears anything recorded.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// For calls with arguments that the recorded string leaves out. The string goes to Record
+        /// unchanged, so sequences in Calls do not depend on message texts or counts.
+        /// </summary>
+        private void RecordDetail(string call, string message = null, string severity = null, int? warningCount = null)
+        {
+            // Added before Record can throw, so a call made to fail still shows what it was given.
+            Details.Add(new CallDetail(call, message, severity, warningCount));
+            Record(call);
+        }
 
         private void Record(string call)
         {
@@ -73,11 +123,11 @@
         public void CreateOrUpdateItem(string sourceName, string itemName, LoadTypeConfigDto loadTypeConfigDto, string type = null) => Record($"Items.CreateOrUpdateItem {sourceName}/{itemName}");
         public void Delete(string sourceName, string itemName) => Record($"Items.Delete {sourceName}/{itemName}");
         /// <summary>
-        /// warningCount is not recorded, so item ends with different counts look identical in
+        /// warningCount goes to Details only, so item ends with different counts look identical in
         /// Calls.
         /// </summary>
-        public void End(string sourceName, string itemName, int warningCount) => Record($"Items.End {sourceName}/{itemName}");
-        public void Fail(string sourceName, string itemName, string message) => Record($"Items.Fail {sourceName}/{itemName}");
+        public void End(string sourceName, string itemName, int warningCount) => RecordDetail($"Items.End {sourceName}/{itemName}", warningCount: warningCount);
+        public void Fail(string sourceName, string itemName, string message) => RecordDetail($"Items.Fail {sourceName}/{itemName}", message: message);
         public void IncrementData(string sourceName, string itemName, DataTable dataTable, string incrementalDataColumnName) => Record($"Items.IncrementData {sourceName}/{itemName}");
         public void IncrementData<T>(string sourceName, string itemName, IEnumerable<T> objects, string incrementalDataColumnName) => Record($"Items.IncrementData {sourceName}/{itemName}");
         public void IncrementData(string sourceName, string itemName, ApiDataRequest apiDataRequest, string incrementalDataColumnName) => Record($"Items.IncrementData {sourceName}/{itemName}");
@@ -104,9 +154,10 @@
         // sources
         public void Cancel(string sourceName) => Record($"Sources.Cancel {sourceName}");
         /// <summary>
-        /// The message is dropped, and both Cancel overloads record the same string.
+        /// Both Cancel overloads record the same string in Calls. Only this one adds an entry to
+        /// Details, even for a null message, which tells them apart.
         /// </summary>
-        public void Cancel(string sourceName, string message) => Record($"Sources.Cancel {sourceName}");
+        public void Cancel(string sourceName, string message) => RecordDetail($"Sources.Cancel {sourceName}", message: message);
         /// <summary>
         /// Explicit implementations are callable only through an ISyncSourcesAPI reference such as
         /// Sources. On the class itself, Create, Delete, End, Fail and Start name only the item
@@ -115,8 +166,11 @@
         void ISyncSourcesAPI.Create(string sourceName, string type) => Record($"Sources.Create {sourceName}");
         void ISyncSourcesAPI.Delete(string sourceName) => Record($"Sources.Delete {sourceName}");
         void ISyncSourcesAPI.End(string sourceName) => Record($"Sources.End {sourceName}");
-        void ISyncSourcesAPI.Fail(string sourceName, string message) => Record($"Sources.Fail {sourceName}");
-        public void Log(string sourceName, string severity, string message) => Record($"Sources.Log {sourceName}");
+        void ISyncSourcesAPI.Fail(string sourceName, string message) => RecordDetail($"Sources.Fail {sourceName}", message: message);
+        /// <summary>
+        /// Calls shows only that something was logged; the severity and message are in Details.
+        /// </summary>
+        public void Log(string sourceName, string severity, string message) => RecordDetail($"Sources.Log {sourceName}", message: message, severity: severity);
         public void Process(string sourceName) => Record($"Sources.Process {sourceName}");
         void ISyncSourcesAPI.Start(string sourceName) => Record($"Sources.Start {sourceName}");
     }
